The settings tests repeat the same small pieces over and over. The legacy file name is spelled out by hand in two places, and the "[General] MaxPlayerCount" config text is retyped for every load. Tag lookups on setting descriptions are copied three times. The hand-built load that counts "Migrated" log messages sits inline in the middle of a test. All of this makes new cases tedious to write and easy to mistype. The tests should read as just the inputs and the checks. The legacy carry-over case should also confirm that the newer file keeps its own value on disk.

The test class drives the plug-in through PluginHost.Load with pairs of file name and config text. Most of that text follows one pattern, a "[General]" header followed by a single MaxPlayerCount line, with 40, 500, 60 and 8 as the values. Each one is typed out as a full escaped literal. The old file name "CyvoLor.CyveZaAndTalk.cfg" is written twice in the legacy test, while the current name already has a File constant. A typo in either copy of the legacy name would not fail loudly. It would quietly test a load with no legacy file at all, and the carry-over assertions might still pass or fail for the wrong reason.

The tag checks at the end repeat the chain ".Description.Tags.OfType<...>().Single()" for HostVoiceQuality, QuietThreshold and UpdateCapHz. For HostVoiceQuality a separate tags local sits in between. The migration test is the most awkward piece. After the PluginHost loads, it creates a config folder, writes the file, points BepInEx.Paths.ConfigPath at the folder, constructs a Plugin and casts it to BepInEx.Unity.IL2CPP.BasePlugin to hook LogEvent. It then expects PlatformNotSupportedException from Load and counts the messages containing "Migrated". All of that is setup. The two things the case actually asserts, zero migrations and a VoiceQuality of 80, sit at the end after nine lines of plumbing.

I want small private helpers inside the test class. A LegacyFile constant goes next to File. General(int) returns the one-section MaxPlayerCount text. A generic Tag<T> takes a BepInEx.Configuration.ConfigDescription and returns its single tag of type T. LoadCountingMigrations(string) writes the given text as the current config file in a new folder, builds and loads the plug-in with the log handler attached, and returns the count. The namespace is written out in full in the Tag signature, the same way the file already writes BepInEx.Paths and System.IO.File, so no new using is needed. System.Linq stays in use inside the helper.

I considered pushing the manual load into PluginHost itself, since it already owns NewConfigFolder and ConfigText. That would change a shared helper that other test classes probably use too, for the sake of one case here. Counting log messages that mention "Migrated" is specific to what this class checks. Keeping the helper private leaves PluginHost alone. The class header comment still holds: the last migration check builds the plug-in itself so a log handler can be attached before Load. That now happens inside the helper, which only this check calls.

The helper keeps the exact order of the current steps. It creates the folder, writes the file at Path.Combine(folder, File), sets ConfigPath, then constructs the plug-in. It subscribes to LogEvent before calling Load, and asserts the PlatformNotSupportedException inside, so the expectation is still checked on every call. The counter is a captured local. Load runs synchronously inside Assert.Throws, so the value returned after it reflects every message logged during that load. Returning the count rather than asserting on it inside keeps the helper neutral. The case states its expectation of 0 in its own line, and a later case could expect a nonzero count without a second helper.

General(int) builds its text by interpolation, so General(40) gives "[General]\nMaxPlayerCount = 40\n", character for character the text typed today. The first test's second load appends the unchanged "[Wi-Fi Optimization]\nUpdate Cap Hz = 15 Hz\n" to General(40). That gives the same string as now, so MaxConnections still reads 40 and UpdateCapValue 15. General(500) gives "[General]\nMaxPlayerCount = 500\n", and MaxConnections is still clamped to 100. No value or expectation moves.

I am leaving the Voice and Wi-Fi Optimization texts in the migration test as plain literals. Each is used once and carries distinct keys. A builder for them would hide exactly the legacy keys those cases are about. The same goes for the plain "Voice Quality = 80" text, which is now passed straight to LoadCountingMigrations.

In the tag test, entry and section come from Tag<ModSettingsEntryTag> and Tag<ModSettingsSectionTag> on Plugin.HostVoiceQuality.Description. Since the helper still calls Single, a setting that carries zero or two tags of a kind still fails the test. The two slider-step assertions for QuietThreshold and UpdateCapHz keep their expected values of 0.0001 and 5.0 and only lose the chained lookup.

The one sharpening goes in the legacy test. Today, when both the legacy file (60) and the new file (8) are present, the test only checks that MaxConnections reads 8 in memory. It does not check what the new file holds afterwards. A carry-over that read the new value but then wrote the legacy 60 back into the current file would pass today. The first half of the same test already checks ConfigText for "MaxPlayerCount = 60" after a legacy-only load. So I keep the plug-in returned by the second load as both and assert that ConfigText(both) contains "MaxPlayerCount = 8". The comment above it is extended to say the value also stays in the new file.

Take the legacy-only load as an example. Today the input is ("CyvoLor.CyveZaAndTalk.cfg", "[General]\nMaxPlayerCount = 60\n"). Afterwards it is (LegacyFile, General(60)), which holds the same two strings, so MaxConnections is 60 and the config text contains "MaxPlayerCount = 60" in both versions. For the both-files load, MaxConnections is 8 in both versions. The new version also requires the rewritten current file to contain "MaxPlayerCount = 8". Assuming the plug-in behaves as the existing checks imply, that should already hold. If it does not, the carry-over is overwriting newer settings on disk, which is the thing the test name promises does not happen.

No names outside the class change. File keeps its name and value, and every existing assertion stays with its expected value. The migration case ends in two lines: the zero from LoadCountingMigrations and the 80 read back from Plugin.VoiceQuality. Its comment now states in one sentence both that the file holds only a current key and that nothing is migrated.

@@ -19,6 +19,37 @@
     /// </summary>
     const string File = "CyvoLor.BigLobbies.cfg";
 
+    /// <summary>
+    /// Config file name used before the rename; read once and carried over.
+    /// </summary>
+    const string LegacyFile = "CyvoLor.CyveZaAndTalk.cfg";
+
+    /// <summary>
+    /// A config text holding only MaxPlayerCount under [General].
+    /// </summary>
+    static string General(int maxPlayerCount) => $"[General]\nMaxPlayerCount = {maxPlayerCount}\n";
+
+    /// <summary>
+    /// The single tag of type T that a setting hands to the settings menu.
+    /// </summary>
+    static T Tag<T>(BepInEx.Configuration.ConfigDescription description) => description.Tags.OfType<T>().Single();
+
+    /// <summary>
+    /// Writes the current config file with the given text into a new folder, builds the plug-in itself
+    /// and loads it, returning how many of its log messages mention Migrated.
+    /// </summary>
+    static int LoadCountingMigrations(string configText)
+    {
+        var folder = PluginHost.NewConfigFolder();
+        System.IO.File.WriteAllText(Path.Combine(folder, File), configText);
+        BepInEx.Paths.ConfigPath = folder;
+        var fresh = new Plugin();
+        var migrations = 0;
+        ((BepInEx.Unity.IL2CPP.BasePlugin)fresh).Log.LogEvent += (_, e) => migrations += e.Data.ToString().Contains("Migrated") ? 1 : 0;
+        Assert.Throws<System.PlatformNotSupportedException>(fresh.Load);
+        return migrations;
+    }
+
     [Fact]
     public void FirstLoadWritesTheSixSettings_ASavedValueIsRead_AndOutOfRangeIsClamped()
     {
@@ -30,12 +61,12 @@
             Assert.Contains(line, text);
 
         // The text "15 Hz" reads as 15 in UpdateCapValue.
-        PluginHost.Load((File, "[General]\nMaxPlayerCount = 40\n[Wi-Fi Optimization]\nUpdate Cap Hz = 15 Hz\n"));
+        PluginHost.Load((File, General(40) + "[Wi-Fi Optimization]\nUpdate Cap Hz = 15 Hz\n"));
         Assert.Equal(40, Plugin.MaxConnections.Value);
         Assert.Equal(15, Plugin.UpdateCapValue);
 
         // 500 is clamped to the maximum of 100.
-        PluginHost.Load((File, "[General]\nMaxPlayerCount = 500\n"));
+        PluginHost.Load((File, General(500)));
         Assert.Equal(100, Plugin.MaxConnections.Value);
     }
 
@@ -43,13 +74,14 @@
     public void LegacyFileIsCarriedOver_UnlessTheNewFileHoldsASetting()
     {
         // Only the legacy file: its value is read and written into the new file.
-        var plugin = PluginHost.Load(("CyvoLor.CyveZaAndTalk.cfg", "[General]\nMaxPlayerCount = 60\n"));
+        var plugin = PluginHost.Load((LegacyFile, General(60)));
         Assert.Equal(60, Plugin.MaxConnections.Value);
         Assert.Contains("MaxPlayerCount = 60", PluginHost.ConfigText(plugin));
 
-        // With both files present, the new one's 8 wins over the legacy 60.
-        PluginHost.Load(("CyvoLor.CyveZaAndTalk.cfg", "[General]\nMaxPlayerCount = 60\n"), (File, "[General]\nMaxPlayerCount = 8\n"));
+        // With both files present, the new one's 8 wins over the legacy 60 and stays in the new file.
+        var both = PluginHost.Load((LegacyFile, General(60)), (File, General(8)));
         Assert.Equal(8, Plugin.MaxConnections.Value);
+        Assert.Contains("MaxPlayerCount = 8", PluginHost.ConfigText(both));
     }
 
     [Fact]
@@ -72,19 +104,8 @@
         PluginHost.Load((File, "[Wi-Fi Optimization]\nVoice Quality = 75%\nQuality Mode = Manual\nManual Voice Quality = 40\n"));
         Assert.Equal(40, Plugin.VoiceQuality.Value);
 
-        // A file holding only a current key.
-        var folder = PluginHost.NewConfigFolder();
-        var path = Path.Combine(folder, File);
-        const string plain = "[Wi-Fi Optimization]\nVoice Quality = 80\n";
-        System.IO.File.WriteAllText(path, plain);
-        BepInEx.Paths.ConfigPath = folder;
-        var fresh = new Plugin();
-        // Counts this instance's log messages that mention Migrated.
-        var migrations = 0;
-        ((BepInEx.Unity.IL2CPP.BasePlugin)fresh).Log.LogEvent += (_, e) => migrations += e.Data.ToString().Contains("Migrated") ? 1 : 0;
-        Assert.Throws<System.PlatformNotSupportedException>(fresh.Load);
-        // No migration is logged and 80 is read as written.
-        Assert.Equal(0, migrations);
+        // A file holding only a current key: no migration is logged and 80 is read as written.
+        Assert.Equal(0, LoadCountingMigrations("[Wi-Fi Optimization]\nVoice Quality = 80\n"));
         Assert.Equal(80, Plugin.VoiceQuality.Value);
     }
 
@@ -95,14 +116,13 @@
         // Registered under the plug-in id.
         var options = ModSettingsRegistry.Registered["CyvoLor.BigLobbies"];
         Assert.Equal(("Big Lobbies", "CyvoLor", "1.0.0"), (options.Name, options.Author, options.Version));
-        var tags = Plugin.HostVoiceQuality.Description.Tags;
-        var entry = tags.OfType<ModSettingsEntryTag>().Single();
-        var section = tags.OfType<ModSettingsSectionTag>().Single();
+        var entry = Tag<ModSettingsEntryTag>(Plugin.HostVoiceQuality.Description);
+        var section = Tag<ModSettingsSectionTag>(Plugin.HostVoiceQuality.Description);
         // Host Voice Quality: whole-number slider at order 20, in section Voice at order 20.
         Assert.Equal((1.0, 20), (entry.SliderStep, entry.Order));
         Assert.Equal(("Voice", 20), (section.Section, section.Order));
         // QuietThreshold steps by 0.0001 and Update Cap Hz by 5.
-        Assert.Equal(0.0001, Plugin.QuietThreshold.Description.Tags.OfType<ModSettingsEntryTag>().Single().SliderStep);
-        Assert.Equal(5.0, Plugin.UpdateCapHz.Description.Tags.OfType<ModSettingsEntryTag>().Single().SliderStep);
+        Assert.Equal(0.0001, Tag<ModSettingsEntryTag>(Plugin.QuietThreshold.Description).SliderStep);
+        Assert.Equal(5.0, Tag<ModSettingsEntryTag>(Plugin.UpdateCapHz.Description).SliderStep);
     }
 }
